A faded ground tile can end up transparent for good, or with no material at all. This happens when the countdown lands exactly on zero, when FadeIn is called twice, or when a pooled tile respawns mid-fade. The tile should always get its original look back.

The fade countdown in Update only restores the tile when `fadeOutTime < 0`. If the subtracted frame times make the countdown land exactly on zero, that test fails. On the next frame the outer `fadeOutTime > 0` test fails too, so FadeIn is never called. Take FadeDuration 0.5 and two frames of 0.25: the countdown goes 0.5 → 0.25 → 0.0, and the tile stays on the transparent material with its originals still held. With `<= 0` the second frame calls FadeIn and the originals come back.

FadeIn has a second weakness. It assigns whatever is saved, even when nothing is saved. It also never clears `fadeOutTime`. If a caller restores the tile directly while a countdown is running, Update later calls FadeIn again. The saved references are null by then, so both renderers get a null material. A tile that was never faded and receives FadeIn would break the same way. I make FadeIn end the countdown every time and return early when `originalTileMaterial` is empty. FadeOut already uses that same reference as its "is faded" marker, so the check matches the class's existing state model. I prefer this to guarding each caller, because it keeps FadeIn safe to call any number of times.

Pooling adds a third path. Tiles come from PoolManager, which probably sends OnSpawn on reuse. A tile returned to the pool while faded keeps its transparent material and a leftover countdown. It would show up see-through until that countdown ran out. OnSpawn already resets the checkpoint, so it should also call FadeIn. With the new guard that call does nothing for tiles that were never faded. I update the OnSpawn summary so it no longer claims to touch only the checkpoint.

ChangeTileColor writes into the saved materials while they exist and into the renderer's material otherwise. Restoring earlier therefore keeps the colour index correct. A test should check these cases. A countdown that reaches exactly 0 must restore the materials. Two FadeIn calls in a row must leave the original materials in place. A spawn after FadeOut must show the original materials and a zero `fadeOutTime`.

@@ -44,7 +44,7 @@
 		if (fadeOutTime > 0)
 		{
 			fadeOutTime -= Time.deltaTime;
-			if (fadeOutTime < 0)
+			if (fadeOutTime <= 0)
 			{
 				FadeIn();
 			}
@@ -52,11 +52,14 @@
 	}
 
 	/// <summary>
-	/// Turns the checkpoint object back on each time the tile spawns.
+	/// Turns the checkpoint object back on each time the tile spawns, and puts the original
+	/// materials back if the tile went back to the pool while still faded out.
 	/// </summary>
 	void OnSpawn()
 	{
 		checkpoint.SetActive(true);
+
+		FadeIn();
 	}
 
 	public void ChangeTileColor(int index)
@@ -116,6 +119,11 @@
 
 	public void FadeIn()
 	{
+		fadeOutTime = 0;
+
+		// Nothing saved means the tile is not faded; assigning null would strip its materials.
+		if (!originalTileMaterial) return;
+
 		tileRenderer.material = originalTileMaterial;
 		roadRenderer.material = originalRoadMaterial;
 
